A path can say whether it equals another path or a fixed list of keys, but not how two paths relate. Code that works on part of a document has to walk segments by hand, and a remembered path goes stale when a block above it is renamed or moved.

Let a path say whether it lies inside a node, given as a path or as keys, and what container two paths share. It should also be possible to cut a path at a depth, express it relative to a container, join it back, and carry it to a new container. Existing answers must stay the same.

A path today answers identity questions and little else. `Is` compares the whole path with a list of keys, and its first act is to reject any path whose length differs from the key count. `Equals` is described as segment by segment over the whole path. `Parent` steps out exactly one level. Nothing says that one path lies inside another, and nothing takes a path apart at a given node or puts the pieces back together.

That gap matters because the rest of the program works on subtrees. The form code re-appends segments onto a path one at a time, choosing between key and index at each step, and it also renders a path it calls `relative`. Callers are therefore already doing this arithmetic with the single-segment operations, and each new one has to write the loop again.

The class remarks point at the second half of the need. They promise that a node relocated by an edit elsewhere in the document still matches a path remembered before it. That holds when the segments stay as they were, but not when the edit renames or moves a container of the node, because then the address itself is different. Remembering paths is an intended use, so the type should offer a way to carry one across such an edit, and the remarks should say when that is needed.

The basic question is how many leading segments two paths share. Once I have that number, containment is asking whether it equals the container's depth, and the common container is this path cut at that depth. I want one private walk, `SharedDepth`, that counts equal segments and stops at the first difference or at the end of the shorter path. It uses the default equality comparer for `YamlPathSegment`, so the new answers should agree with path equality about what counts as the same segment.

A tempting shortcut is to render both paths and test for a string prefix. That is wrong in an ordinary case. The text `nodes.fetchAll.url` starts with `nodes.fetch`, yet `fetchAll` is a sibling of `fetch` and not something inside it. A key that itself contains a dot would also be indistinguishable from two keys in the rendered text. Comparing segments avoids both problems.

For cutting, I add `AncestorAt`, which takes the number of segments to keep. Zero gives the empty path and the full depth gives the path itself. Anything outside that range throws `ArgumentOutOfRangeException` naming `depth`, where leaning on the array's own range check would probably report one of its parameter names. `Parent` then becomes the cut one level short. Its guard for the root stays in front, so the root still throws the same `InvalidOperationException` and never reaches the new range check with minus one.

`RelativeTo` drops the container's segments from the front, and a new `Append` overload adds a whole relative path at the end, so the two undo each other. I reuse the name `Append` because the existing overloads already mean extending this path, and a string or an int argument still selects the same overload as before. Asking for a path relative to a node that does not contain it has no sensible answer, since the type has no way to express going up. That case throws an `ArgumentException` showing both paths.

`Rebase` is the operation a remembered path needs. Given the container's old and new address, it rewrites a path inside the old one and returns any other path untouched. I do not want it to throw in the second case: a caller will probably run every remembered path through it after a rename, and most of them will have nothing to do with the renamed block. This differs from `RelativeTo` on purpose, and the documentation has to say so.

Take the remembered path `nodes.fetch.inputs[2]` when `fetch` is renamed to `download`. At present the old path simply no longer equals the live one, and the caller must rebuild it segment by segment. With the new operation, rebasing from `nodes.fetch` to `nodes.download` finds two shared segments, which is the old container's full depth, takes the remainder `inputs[2]`, and gives `nodes.download.inputs[2]`. The path `nodes.fetchAll.url` shares only one segment with `nodes.fetch`, so it comes back as it is.

Detectors name schema keys directly, as with `path.Is("origin")`, so containment should accept keys as well as a path. The loop in `Is` already compares keys in order, and the only thing specific to an exact match is the length check before it. I move that loop into a key-based `IsWithin`, which refuses on length only when there are more keys than segments, and let `Is` require equal lengths and then ask it. For `nodes.fetch.inputs[2]`, `Is("nodes", "fetch")` is false today because four segments are not two keys, and it stays false. `IsWithin("nodes", "fetch")` is true.

Sharing the loop makes one of its comments untrue. It says an index anywhere fails the match, which is right only when the keys must cover the whole path. In the containment case the trailing `[2]` is never examined. An index among the segments the keys do cover still fails, so the comment should draw that line.

The boundaries need settling too. A node counts as within itself, so its path relative to itself is the empty path, and I widen the description of `Root` to cover that meaning. Every path is within the root, and an empty key list behaves the same way. A relative path can also open with an index; it renders as `[2].source` by the existing rule that an index takes no dot, so only the documentation of `ToString` needs to mention it.

Two limits are worth stating. Nothing inside a path records where a relative one starts, so the caller has to keep track of that; a separate type would enforce it but would duplicate nearly everything here. `Rebase` also describes one move at a time. Swapping two list elements by rebasing every path first one way and then the other would bring the first group back again, so a caller has to pick one mapping per path. Renumbering siblings after an insertion is a different operation, and I leave it out.

Tests should pin containment for a node against itself, its container, a sibling with a longer but similar key, and a path shorter than the container. They should check that joining a relative path back onto its container equals the original, that `RelativeTo` throws for an unrelated node while `Rebase` returns the path unchanged, and that `AncestorAt` accepts zero and the full depth but rejects one past either end. `Is` needs a case with a trailing index and one with fewer keys than segments, and `Parent` needs a single-segment path, to show that both keep their present answers.

@@ -10,6 +10,12 @@
 /// Equality walks the segments, so a path compares by what it addresses rather than by how it was built: a path
 /// loaded from a durable store equals the one produced by querying the live tree, and a node relocated by an edit
 /// elsewhere in the document still matches a path remembered before that edit.
+/// <para>
+/// The same segments can also describe a walk that starts at some other node. <see cref="RelativeTo"/> produces such
+/// a relative path and <see cref="Append(YamlPath)"/> follows it; nothing in the path records where it starts, so the
+/// caller has to know. An edit that moves or renames a containing node does change the address, and
+/// <see cref="Rebase"/> carries a remembered path over to the new one.
+/// </para>
 /// </remarks>
 public sealed class YamlPath : IEquatable<YamlPath>
 {
@@ -19,7 +25,7 @@
     }
 
     /// <summary>
-    /// The document root: the empty path.
+    /// The document root: the empty path. Read as a relative path, it is the walk that stays where it starts.
     /// </summary>
     public static YamlPath Root { get; } = new(ImmutableArray<YamlPathSegment>.Empty);
 
@@ -59,7 +65,7 @@
     /// <exception cref="InvalidOperationException">This is the <see cref="Root"/>, whose parent does not exist.</exception>
     public YamlPath Parent => this.IsRoot
         ? throw new InvalidOperationException("The root path has no parent.")
-        : new(this.Segments.RemoveAt(this.Segments.Length - 1));
+        : this.AncestorAt(this.Segments.Length - 1);
 
     /// <summary>
     /// Builds the path of a node reached by an all-key walk from the root, for rows named in a hand-written table
@@ -81,6 +87,22 @@
     }
 
     /// <summary>
+    /// Gets the path of the node this path passes through at the given depth, cutting off everything further in.
+    /// </summary>
+    /// <param name="depth">How many segments to keep: zero for the root, <see cref="Depth"/> for this path.</param>
+    /// <returns>The path of that node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The depth is negative or beyond <see cref="Depth"/>.</exception>
+    public YamlPath AncestorAt(int depth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(depth);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(depth, this.Segments.Length);
+
+        return depth == this.Segments.Length
+            ? this
+            : new YamlPath(this.Segments.RemoveRange(depth, this.Segments.Length - depth));
+    }
+
+    /// <summary>
     /// Gets this path extended by one key.
     /// </summary>
     /// <param name="key">The key to extend by.</param>
@@ -95,6 +117,13 @@
     public YamlPath Append(int index) => new(this.Segments.Add(YamlPathSegment.ForIndex(index)));
 
     /// <summary>
+    /// Gets this path extended by every segment of a relative one, undoing <see cref="RelativeTo"/>.
+    /// </summary>
+    /// <param name="relative">The walk to take from this node.</param>
+    /// <returns>The path of the node the walk ends at.</returns>
+    public YamlPath Append(YamlPath relative) => new(this.Segments.AddRange(relative.Segments));
+
+    /// <summary>
     /// Decides whether this path is exactly an all-key walk from the root, the read-side mirror of
     /// <see cref="Of"/> for detectors that resolve a known schema and so name the keys directly.
     /// </summary>
@@ -104,7 +133,19 @@
     {
         // A prefix or extension of the keys is a different node, so the lengths have to match
         // before any key is compared.
-        if (keys.Length != this.Segments.Length)
+        return keys.Length == this.Segments.Length && this.IsWithin(keys);
+    }
+
+    /// <summary>
+    /// Decides whether an all-key walk from the root leads to this node or to one that contains it, for detectors
+    /// concerned with a whole section of the schema rather than a single node.
+    /// </summary>
+    /// <param name="keys">The keys from the document root down to the containing node, outermost first.</param>
+    /// <returns>Whether this path starts with those keys; always true when there are none.</returns>
+    public bool IsWithin(params ReadOnlySpan<string> keys)
+    {
+        // A path with fewer segments than keys ends above the node they name, so it is not inside it.
+        if (keys.Length > this.Segments.Length)
         {
             return false;
         }
@@ -112,7 +153,7 @@
         for (var i = 0; i < keys.Length; i++)
         {
             // An index segment presumably has no key, so it never equals a key here and an index
-            // anywhere fails the match.
+            // among the segments the keys cover fails the match. Segments further in are not compared.
             if (!string.Equals(this.Segments[i].Key, keys[i], StringComparison.Ordinal))
             {
                 return false;
@@ -123,6 +164,44 @@
     }
 
     /// <summary>
+    /// Decides whether this path addresses the given node or anything inside it.
+    /// </summary>
+    /// <param name="container">The path of the node that may contain this one.</param>
+    /// <returns>Whether this path starts with all the container's segments; a node is within itself.</returns>
+    public bool IsWithin(YamlPath container) => this.SharedDepth(container) == container.Depth;
+
+    /// <summary>
+    /// Gets the innermost node that both this path and another lie within.
+    /// </summary>
+    /// <param name="other">The path to compare with.</param>
+    /// <returns>The shared container: one of the two if it contains the other, the root if nothing is shared.</returns>
+    public YamlPath CommonAncestor(YamlPath other) => this.AncestorAt(this.SharedDepth(other));
+
+    /// <summary>
+    /// Gets the walk that leads from a containing node to this one.
+    /// </summary>
+    /// <param name="container">The path of the node to start from.</param>
+    /// <returns>The remaining segments, empty when the two are the same node.</returns>
+    /// <exception cref="ArgumentException">This path is not within the container.</exception>
+    public YamlPath RelativeTo(YamlPath container) => this.IsWithin(container)
+        ? new(this.Segments.RemoveRange(0, container.Depth))
+        : throw new ArgumentException($"The path '{this}' is not within '{container}'.", nameof(container));
+
+    /// <summary>
+    /// Gets the address this node has once a node containing it has been moved or renamed.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="RelativeTo"/>, a path outside the moved node is no error: the move does not concern it, so
+    /// every remembered path can be passed through.
+    /// </remarks>
+    /// <param name="oldContainer">Where the containing node was.</param>
+    /// <param name="newContainer">Where it is now.</param>
+    /// <returns>The path under the new container, or this path when it was not within the old one.</returns>
+    public YamlPath Rebase(YamlPath oldContainer, YamlPath newContainer) => this.IsWithin(oldContainer)
+        ? newContainer.Append(this.RelativeTo(oldContainer))
+        : this;
+
+    /// <summary>
     /// Decides whether this path addresses the same node as another, segment by segment, ignoring where each one
     /// sits in the file.
     /// </summary>
@@ -152,7 +231,10 @@
     /// Renders the path with dotted keys and bracketed indices, for diagnostics and for remembering a position
     /// between sessions.
     /// </summary>
-    /// <returns><c>firewall.rules[2].source</c>, or an empty string for the root.</returns>
+    /// <returns>
+    /// <c>firewall.rules[2].source</c>, or an empty string for the root. A relative path that opens with an index
+    /// renders as <c>[2].source</c>.
+    /// </returns>
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder();
@@ -171,4 +253,23 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Counts the leading segments this path has in common with another.
+    /// </summary>
+    private int SharedDepth(YamlPath other)
+    {
+        var comparer = EqualityComparer<YamlPathSegment>.Default;
+        var limit = Math.Min(this.Segments.Length, other.Segments.Length);
+
+        // Whole segments are compared, never rendered text, so a key that merely begins with
+        // another key is not taken for something inside it.
+        var depth = 0;
+        while (depth < limit && comparer.Equals(this.Segments[depth], other.Segments[depth]))
+        {
+            depth++;
+        }
+
+        return depth;
+    }
 }
